Every value change and every segment addition in a config file rewrites the whole XML file on the spot. Code that changes several settings together therefore pays for one full write per setting, and an interruption partway leaves a half-updated set on disk. Callers should be able to group a run of changes, across segments if they like, so the file is written once when the group finishes, and not at all if the group made no change that needs saving. Groups may nest. Reads inside a group must see the new values immediately, and callers who do not group anything must get the immediate save they get today.

SaveFile serialises the entire XmlDocument to m_sFilePath, and both mutators call it as their last step. UpdateValue sets one node's InnerText and then saves; AddSegmentItem stores the dictionary, builds the XML nodes and then saves. That suits a single change, but the cost of a write depends on the size of the document, not on the size of the change. Nothing in these methods lets a caller say that more changes are about to follow.

Take a settings screen that applies three values with three UpdateValue calls. Under the present lines that is three calls to m_xmlDocument.Save, each writing the full document, and the first two results are obsolete almost immediately. If the process stops after the second, the file holds two new values and one old one. With the three calls placed between BeginUpdate and EndUpdate, the first sets m_bSavePending, the other two leave it set, and EndUpdate performs one Save containing all three values. A stop before that point leaves the old file as it was.

The narrower alternative is a method that takes a dictionary of keys for one segment, in the manner of AddSegmentItem. It would help only when all the changes fall in one segment, and it could not combine an added segment with updated values. Another route is a save flag on each mutator, but then every call in the run has to pass it and the caller must still remember the final SaveFile. A begin and end pair leaves the existing signatures alone and covers any mixture of the two saving methods, so I prefer it.

The state belongs on the instance, because the pending changes live in that instance's document. The manager keeps its ConfigFile objects in a dictionary, so separate pieces of code can probably end up holding the same object, and a helper that groups its own changes may well run inside a caller's group. A plain boolean would let the inner end close the outer group too early. I therefore count depth in m_iUpdateDepth and write only when it returns to zero. A group in which neither UpdateValue nor AddSegmentItem asked for a save leaves m_bSavePending false, and EndUpdate then does not touch the disk.

SaveFile is public, and a direct call should keep meaning "write now", even inside a group. It goes on saving unconditionally and afterwards clears m_bSavePending, so EndUpdate does not repeat a write with nothing new in it. Clearing the flag after Save rather than before matters: if Save throws, the flag stays set, and the next group to close tries again. The two mutators go through a private SaveOrDefer instead, which either marks the save as pending or calls SaveFile directly. With no group open the depth is zero, so they save at the same point as before.

The header says RemoveSegmentItem changes the map and the document without saving, and I keep that rule inside a group. A group holding only removals writes nothing, and the caller still needs SaveFile, as today. If the same group also updates a value, the single write at the end serialises the whole document, so the removal reaches the disk with it, whichever came first. That is easy to trip over, so the summary on EndUpdate has to say it.

An EndUpdate without a matching BeginUpdate is a caller's mistake. Letting the depth fall to minus one would be worse than the mistake itself, because the next BeginUpdate would only bring it back to zero and its group would silently save on every change. I log an error through Debug.LogError and return, leaving the counter alone. The opposite mistake, a group never closed, holds back every later automatic save on that instance, so the comment on BeginUpdate asks for EndUpdate in a finally block.

A test should pin down that the file on disk is unchanged after UpdateValue inside a group while GetValue already returns the new text, and that the file holds every change after EndUpdate. It should also cover a nested pair, where only the outer end writes, an empty group, which must leave the file untouched, and a stray EndUpdate followed by a normal group. One plain UpdateValue outside any group, checked against the file straight afterwards, guards the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Loads one XML settings file into a two-level map of segment name to key to text value, and keeps
  * the parsed XmlDocument so edits can be written back. Reads go only through the in-memory map.
  * UpdateValue and AddSegmentItem change both the map and the document and then save to the same
- * path, while RemoveSegmentItem changes both without saving. The typed getters fetch a string with
+ * path, while RemoveSegmentItem changes both without saving. Between BeginUpdate and EndUpdate those
+ * saves are held back, and the outermost EndUpdate writes the file once. The typed getters fetch a string with
  * GetValue and parse it, returning false and a default when the segment or key is absent or the
  * text does not parse.
  */
@@ -21,6 +22,10 @@
         private XmlDocument m_xmlDocument = new XmlDocument();
         private string m_sFilePath = "";
         private string m_sExtension = ".xml";
+        // Number of BeginUpdate calls not yet matched by an EndUpdate.
+        private int m_iUpdateDepth = 0;
+        // True while a change made inside a group still has to be written to the file.
+        private bool m_bSavePending = false;
         internal ConfigFile(string path) {
             m_sFilePath =MinoLix.Core.IO.PathHelper.GetStreamAssetPath("Config/" + path + m_sExtension);
             try {
@@ -65,6 +70,40 @@
 
         public void SaveFile() {
             m_xmlDocument.Save(m_sFilePath);
+            // Cleared only after a successful write, so a failed save stays pending.
+            m_bSavePending = false;
+        }
+
+        /// <summary>
+        /// Opens a group of changes that are saved together. Groups may nest. Call EndUpdate in a
+        /// finally block, because an open group holds back every automatic save.
+        /// </summary>
+        public void BeginUpdate() {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call writes the file once if UpdateValue or AddSegmentItem
+        /// ran inside it. RemoveSegmentItem alone does not cause a write, but its removals are
+        /// part of any write that happens.
+        /// </summary>
+        public void EndUpdate() {
+            if (m_iUpdateDepth == 0) {
+                Debug.LogError("EndUpdate without BeginUpdate " + m_sFilePath);
+                return;
+            }
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth == 0 && m_bSavePending) {
+                SaveFile();
+            }
+        }
+
+        private void SaveOrDefer() {
+            if (m_iUpdateDepth > 0) {
+                m_bSavePending = true;
+                return;
+            }
+            SaveFile();
         }
 
         public void UpdateValue(string segmentName, string key, string value) {
@@ -78,8 +117,8 @@
                     }
                     XmlNode valueXml = xml.SelectSingleNode(segmentName).SelectSingleNode(key);
                     valueXml.InnerText = value;
-                // Each update writes the whole file back at once.
-                SaveFile();
+                // Each update writes the whole file back at once, unless a group is open.
+                SaveOrDefer();
             }
         }
 
@@ -93,7 +132,7 @@
             // GetValue returns without touching the XML.
             m_DicContant[segmentName] = dicKeyValue;
             AddXMLSegmentItem(segmentName, dicKeyValue);
-            SaveFile();
+            SaveOrDefer();
         }
 
         private void AddXMLSegmentItem(string segmentName, Dictionary<string, string> dicKeyValue) {
